A statement report is meant to be immutable, yet its transactions can change after it is built: editing the list passed in alters the report, and a lazy sequence runs again on every read. Transactions should be fixed at construction, with a null sequence still accepted.

The constructor assigns the incoming sequence straight to Transactions, and its own summary admits that the reference is kept and that a lazy sequence runs again on each read. For an object whose other parts are set once, that is a hole: whoever holds the source collection can still alter the report. The factory hands its transactions argument directly to this constructor, so nothing there takes a copy either. WithIban already avoids the problem for its own result by calling ToList, which shows that a settled list is what the type wants.

I want the copy in the constructor rather than at each call that builds a report, because that is the one point every instance passes through. Once it is there, the ToList in WithIban would only copy the same items a second time, so it can go: the constructor runs the Select once and keeps the results. I keep a plain list instead of a read-only wrapper, since WithIban hands out a plain list today and the fault lies with the source, not with readers casting the property.

Take a list of two transactions that the caller clears after building the report. At present Transactions then yields none; with the copy it still yields both. Take a lazy query read twice: at present its source runs twice and may give different objects each time; with the copy it runs once, during construction, and both reads see the same objects.

A null sequence is stored as null today, so the copy has to be null-conditional to let that through, and WithIban still throws on it because Select rejects a null source. Two effects are noticeable: an error raised by a lazy source now surfaces while the report is being built, and items added to the source afterwards no longer appear. It is worth checking that no caller fills its list late. Tests should pin down the cleared list, a count of enumerations over two reads, and the null case.

@@ -17,8 +17,9 @@
         : IStatementReport
     {
         /// <summary>
-        /// Stores every argument as given; the transactions sequence is kept by reference, so a
-        /// lazy sequence runs again on each read.
+        /// Stores every argument as given, except the transactions: these are copied into a list of
+        /// the report's own, so a lazy sequence runs once, here, and later changes to the source
+        /// collection do not reach the report. A null sequence stays null.
         /// </summary>
         public StatementReport
         (
@@ -40,13 +41,16 @@
             FromDate = fromDate;
             ToDate = toDate;
             Balance = balance;
-            Transactions = transactions;
+            // Keeping the caller's reference would let the report change after it is built, either
+            // through edits to the source collection or through a lazy sequence giving new results.
+            Transactions = transactions?.ToList();
             FileName = fileName;
         }
 
         /// <summary>
-        /// Transactions must not be null here, since Select throws on a null source; ToList fixes
-        /// each transaction's WithIban result once instead of rebuilding it on every enumeration.
+        /// Transactions must not be null here, since Select throws on a null source. The lazy
+        /// Select needs no ToList of its own: the constructor copies the sequence, which fixes each
+        /// transaction's WithIban result once instead of rebuilding it on every enumeration.
         /// </summary>
         public IStatementReport WithIban(string iban)
         {
@@ -63,7 +67,7 @@
                 FromDate,
                 ToDate,
                 Balance,
-                Transactions.Select(transaction => transaction.WithIban(iban)).ToList(),
+                Transactions.Select(transaction => transaction.WithIban(iban)),
                 FileName
             );
         }
